When the process-level crash hooks were never installed, the UI-thread hook is skipped and the session ledger stays unattached, and neither leaves a trace. Someone reading the application log cannot tell whether crash diagnostics were wired up for that run. The log should show the outcome of both steps, with a warning when one is skipped for that reason. Return values and wiring order must stay as they are.

InstallDispatcherHook reads _capture once and leaves through a single combined condition: either the capture is null, or the Interlocked.Exchange on _dispatcherHookInstalled shows that an earlier call already did the work. The two exits mean very different things. The second is harmless repetition; the first means the UI thread gets no crash handler from this call. StartSessionLedger has the same blind spot: it assigns Ledger only if _capture is not null, and otherwise carries on to its return as if nothing were missing. The cause is the same in both, a missing capture treated as a quiet no-op.

I want to keep the degradation, because diagnostics should not stop the app, but make it visible. Throwing on a null capture would be the wrong trade, and changing the tuple that StartSessionLedger returns would push a new case onto callers that probably treat a non-null error as a ledger failure. Writing to the Serilog Log class fits better. A missing capture is a Warning, since a safety net is absent; the normal outcomes and the repeated call are Debug, so a healthy launch adds nothing at the default level.

Splitting the combined condition needs some care. Today a null capture short-circuits before the exchange, so the flag stays 0 and a later call can still succeed. I keep the null check first and return before touching the flag, which preserves that. With _capture null, the present code returns and says nothing; the new code returns with one warning and _dispatcherHookInstalled still 0. With a capture present and the flag already 1, the present code is equally silent, while the new code writes a debug line and does not subscribe a second time. The message confirming installation comes after the subscription, so it never claims something that has not happened yet.

For the ledger, take a run where the capture exists and wrote is false. The ledger is attached today and still is, but the debug line now records the sessions folder together with the false marker result, so both facts sit side by side. If the capture is null, the ledger is still returned as before, and a warning names the folder and the reason it is unattached. I do not log the failed marker write as a warning here, because the return already depends on wrote and the caller probably reports it; two warnings for one fault would only confuse a reader. The assignment stays below the comment about the snapshot, so its ordering still holds.

One thing to check is that the logger is configured before these two methods run; if it is not, Serilog's default logger drops the messages and behaviour is otherwise the same. A test could swap in a collecting sink and call both methods without process hooks, expecting one warning from each and a ledger still returned. Because the state is static, that test probably needs its own process or a strict order. A second call to the dispatcher hook should produce the debug message and no further subscription.

@@ -59,11 +59,24 @@
     public static void InstallDispatcherHook()
     {
         var capture = _capture;
-        if (capture is null || Interlocked.Exchange(ref _dispatcherHookInstalled, 1) == 1)
+        if (capture is null)
+        {
+            // The installed flag stays clear, so a later call can still succeed.
+            Log.Warning(
+                "UI-thread crash hook not installed: the process-level crash hooks are missing");
             return;
+        }
+
+        if (Interlocked.Exchange(ref _dispatcherHookInstalled, 1) == 1)
+        {
+            Log.Debug("UI-thread crash hook already installed; nothing to do");
+            return;
+        }
 
         Dispatcher.UIThread.UnhandledException += (_, e) =>
             capture.OnDispatcherUnhandledException(e.Exception, e.Handled);
+
+        Log.Debug("UI-thread crash hook installed");
     }
 
     /// <summary>
@@ -92,7 +105,21 @@
 
             // Only once the snapshot has been taken, so the predecessor set used for
             // reconciliation cannot include this process's own marker.
-            if (_capture != null) _capture.Ledger = ledger;
+            if (_capture is { } capture)
+            {
+                capture.Ledger = ledger;
+                Log.Debug(
+                    "Session ledger attached to the crash hooks: folder {SessionsFolder}, own marker written {MarkerWritten}",
+                    ledger.SessionsFolder,
+                    wrote);
+            }
+            else
+            {
+                // The ledger itself still works, so this is reported here and not as an error.
+                Log.Warning(
+                    "Session ledger in {SessionsFolder} not attached: the process-level crash hooks are missing",
+                    ledger.SessionsFolder);
+            }
 
             return (ledger, wrote
                 ? null
